Searching WhatPeoplePlay fetches up to ten result pages, numbering them from a counter. Every accepted track from every page goes into the result. Nothing checks whether a page repeats tracks already returned. If the site serves the same results again for later page numbers, one search can return the same track several times. It also keeps fetching pages that add nothing. Search results should list each track only once. Searching should also stop as soon as a page brings no track that has not already been seen. This saves requests and keeps the repeats out of matching and price rechecks.

Today SearchTrackData loops while thereAreMorePagesToFetch is true, no stop is pending and fewer than ten pages have been fetched. For each page it builds the URL from the loop counter, posts the search parameters through GetTracksFromSearchURL, and takes the continue flag from fetchResult.IsAnotherPageToFetch(). It then walks fetchResult.GetTracksFound() and adds every track that searchCriteria.LooseMatches accepts to standardTracks. Nothing remembers which tracks earlier pages already produced. A track that comes back on two pages is added twice.

The stopping rule depends only on the extractor. That flag is probably just whether a next URL was produced. ExtractTrackDataFromResponse produces one whenever no older track was found and the page counted at least one raw row, and search mode never sets the older-track flag. So a search page that keeps returning rows always asks for another page. If the site answers a page number past the real end by repeating earlier results, which is likely given how the URL is built from the counter alone, the loop runs all ten pages and collects the same tracks up to ten times. The extra pages cost one post plus one JSON request per row each, and the repeats are worthless.

I want two things. Each track goes into the result at most once per search. A page that has tracks but none that are new ends the loop, because at that point further pages are very probably repeats too. Both hang off one record of what the search has already seen, so they belong together in SearchTrackData.

The record needs a key per track. The extractor gives every JSON entry two prices. One is the "320 MP3" entry, whose CatNumber is the site's track_id. The other is a "WAV" copy with a 'w'-prefixed number. The MP3 catalogue number identifies a track on this site far better than artist and title, since two different mixes can share a title. So the key is the CatNumber of this source's non-WAV price, found the same way GetAddTrackToCartURL picks prices: Source equal to Name and Format compared with "WAV". If no such price with a non-empty number exists, the key falls back to artist and title joined by '|'. That keeps the check working for anything that reaches this path without a catalogue number, for example through the Stems subclass. The HashSet is built with StringComparer.OrdinalIgnoreCase, so fallback keys that differ only in case count as the same track. Catalogue numbers are digits and are unaffected. I put the key logic in its own protected method rather than inline, so a subclass can reuse or override how identity is judged.

I also considered dropping repeats inside ExtractTrackDataFromResponse. But that method handles one page at a time and knows nothing about earlier pages. It is also shared with listing fetches and overridden by the Stems subclass. Changing it would alter listing results and the raw count that drives listing paging. Doing the work in SearchTrackData touches only searching, and SearchRecheckPricesTrackData benefits because it calls SearchTrackData.

Every track a page returns is recorded as seen, whether or not LooseMatches accepts it. The duplicate test has to run before the match test for that reason. A track rejected on page one and returned again on page two is still a repeat. Counting it as new would keep the loop going for no gain. HashSet.Add already returns false for a known key, so one call both records and tests.

The stop condition is "the page had tracks and none of them were new". I deliberately leave empty pages alone. A page with no extracted tracks either already produced no next URL, when no raw rows were counted, or had rows whose tracks all failed the completeness check. In that second case there is no evidence of repetition, so the existing flag should decide. Partial overlap keeps going: a page whose tracks are only partly seen contributes its new ones and paging continues as before. The new condition can only set thereAreMorePagesToFetch to false. It never turns it back on. The ten-page cap, the stop-pending check and the rule that a null result leaves the flag unchanged all stay exactly as they are.

Take an example where page one returns tracks with catalogue numbers 101 and 102, both matching, and every later page returns 101 and 102 again with a next URL each time. Today the loop fetches ten pages and standardTracks holds twenty entries, each track ten times. With the new lines, page one adds 101 and 102. Page two's tracks are both already seen, so both are dropped, the page counts no new tracks, the loop stops, and standardTracks holds two entries after two fetches.

A second example has overlap. Page one returns 101 and 102, and page two returns 102 and 103, all matching. Today the result is 101, 102, 102, 103. Afterwards it is 101, 102, 103, and paging carries on because page two brought one new track.

The result order stays first-seen order, since tracks are still appended as they are met. SearchRecheckPricesTrackData still returns the first accepted track, which is now the same track it would have met first before, unless that track only appears after a page that stopped the search. The existing log lines keep their text. I add a debug line per dropped repeat, one when a page stops the search, and a debug total before the final info line. The doc comment on SearchTrackData and the class header both describe paging, so I extend both to state the new behaviour. The rest of their wording stays true.

A test should drive SearchTrackData against a fetcher whose pages repeat and check several things. Repeats across pages appear once. Paging stops on the first all-repeat page, well before ten. A page with partial overlap still lets paging continue. A track rejected by LooseMatches on one page is not counted as new when it reappears. Another case should cover a track with no MP3 catalogue number, which should dedupe by artist and title regardless of case.

@@ -6,7 +6,8 @@
  * track priced in two formats. Paging ends at a row older than the date threshold or at a page
  * with no counted rows; otherwise GetNextPageUrl bumps the page segment. Searching posts form
  * parameters page by page through GetTracksFromSearchURL, which feeds the same extractor with
- * isSearch set.
+ * isSearch set; tracks repeated across search pages are kept once, and searching stops at a
+ * page that brings no track not already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -447,13 +448,20 @@
 		/// Fetches at most ten search pages, numbering them from the loop counter rather than from
 		/// the URL the extractor returns, and keeps only tracks that LooseMatches accepts. A
 		/// ContentFetchException is logged and rethrown. The loop ends once a page's result reports
-		/// no further page; a null result leaves that flag unchanged.
+		/// no further page; a null result leaves that flag unchanged. Each track is kept once: a
+		/// track whose GetSearchResultKey was already seen in this search, matched or not, is
+		/// dropped, and the loop also ends once a page with tracks brings none that is new, since
+		/// further pages then probably only repeat earlier results.
 		/// </summary>
 		public override List<Common.DLL_Track> SearchTrackData(SearchCriteria searchCriteria)
 		{
 			var standardTracks = new List<Common.DLL_Track>();
 			var thereAreMorePagesToFetch = true;
 			var noOfPagesFetches = 0;
+			// Keys of every track returned so far, matched or not, so repeats across pages are
+			// recognised even when LooseMatches rejected the first copy.
+			var seenTrackKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var noOfDuplicatesDropped = 0;
 
 			PreSessionActions();
 			if (CurrencyNeedsSettingOnSession)
@@ -488,20 +496,58 @@
 
 				if (fetchResult != null)
 				{
-					LogWriter.Debug("Page " + noOfPagesFetches + " - " + fetchResult.GetTracksFound().Count + " tracks found on page");
-					foreach (var p in fetchResult.GetTracksFound())
-					{
+					var tracksOnPage = fetchResult.GetTracksFound();
+					var noOfNewTracksOnPage = 0;
+					LogWriter.Debug("Page " + noOfPagesFetches + " - " + tracksOnPage.Count + " tracks found on page");
+					foreach (var p in tracksOnPage)
+					{
+						// HashSet.Add returns false for a key already seen in this search
+						if (!seenTrackKeys.Add(GetSearchResultKey(p)))
+						{
+							noOfDuplicatesDropped++;
+							LogWriter.Debug("Dropping repeated search result Title[" + p.Title + "] Artist[" + p.Artist + "]");
+							continue;
+						}
+						noOfNewTracksOnPage++;
+
 						if (searchCriteria.LooseMatches(p))
 						{
 							LogWriter.Info("Track matched Title[" + p.Title + "] Artist[" + p.Artist + "] PriceData[" + p.Prices[0].Currency + "][" + p.Prices[0].Price + "]");
 							standardTracks.Add(p);
 						}
 					}
-				}
-			}
-
+
+					// A page with tracks but none new probably repeats earlier results, so further
+					// pages would only bring more repeats.
+					if (tracksOnPage.Count > 0 && noOfNewTracksOnPage == 0)
+					{
+						LogWriter.Debug("Page " + noOfPagesFetches + " brought no new tracks, stopping search");
+						thereAreMorePagesToFetch = false;
+					}
+				}
+			}
+
+			LogWriter.Debug("[" + noOfDuplicatesDropped + "] repeated search results dropped");
 			LogWriter.Info("[" + standardTracks.Count + "] tracks matched");
 			return standardTracks;
+		}
+
+		/// <summary>
+		/// Identifies a search result for duplicate checks. The catalogue number of this source's
+		/// non-WAV price is used when present, e.g. '123'; otherwise the artist and title joined
+		/// by '|', e.g. 'Artist|Title'.
+		/// </summary>
+		protected string GetSearchResultKey(Common.DLL_Track track)
+		{
+			foreach (Common.DLL_TrackPrice trackPrice in track.Prices)
+			{
+				if (trackPrice.Source.Equals(Name) && !trackPrice.Format.Equals("WAV") && !String.IsNullOrEmpty(trackPrice.CatNumber))
+				{
+					return trackPrice.CatNumber;
+				}
+			}
+
+			return track.Artist?.Trim() + "|" + track.Title?.Trim();
 		}
 
 		/// <summary>
